Tests that drive a player with the keyboard have no help from the test game. Each one presses keys on the shared keyboard, runs frames, and must remember to let go. If an assertion fails in between, the key stays down until disposal. A restart also carries held keys into the new game. We want the test game to hold keys for a span of game time, hold them until a condition is met, or tap one, and always release them afterwards. A restart should begin with every key up, as disposal already does.

Right now the only keyboard code in the test game is the loop at the top of Dispose. It walks every value of the input system's Key enum except None and calls SetPressed(false) on Keyboard.current for each one, then shuts the player down. That loop tells me tests already press keys on the process-wide keyboard themselves, and that leftovers were a real enough problem to clean up. Nothing else in the class helps with input. A test that wants to walk forward for half a second has to call SetPressed(true), call Wait(0.5f), and then call SetPressed(false), spelling out the full UnityEngine.InputSystem names each time.

That manual pattern has two weak spots. The first is failure. If anything between the press and the release throws, such as an Assert inside an Until condition or a WaitFor that times out, the release never runs. The key then stays down for every frame the test still runs, until Dispose. The second is Restart. It calls UnityPlayer.Shutdown and then Start, and because the keyboard is one process-wide object, a key that was held before the restart is still held when the new game comes up. The new game may react to it before the test does anything. Sessions tests already use Restart, so this state can leak there.

I want a small set of input helpers that sit next to Until and Wait, since they measure time the same way. Hold(seconds, keys) presses the keys, runs Wait(seconds), and releases them in a finally block. HoldUntil(condition, maxSeconds, keys) does the same around Until and returns its bool, so a test can write "walk right until the player reaches x", exactly as it already writes Until for screen text. Tap(key) presses for one frame and releases for one frame, for buttons that act on the press edge. Press and Release stay public for the rarer case where a key must stay down across several other calls. Because they take params arrays, a diagonal move is one call.

I am putting the release in finally because the whole point is that a failing assertion should not leave the keyboard dirty. HoldUntil returns the result of Until from inside the try. The finally still runs before the caller sees the value, so the caller gets the same bool Until would have given, and the key is already up.

For Tap I deliberately avoid Wait(1f / 60f). Until loops while frame < maxSeconds * 60f, and the float product of 1f / 60f and 60f can land just above or just below 1. That would make the frame count depend on rounding. Instead I call UnityPlayer.Frame(1f / 60f) directly and sleep a millisecond after each frame, the same two steps Until takes per frame. That gives exactly one frame down and one frame up. Whether the game reads the press through an edge query or a held query probably depends on the input code in the scripts. One frame held and one frame released should satisfy either.

The cleanup loop moves out of Dispose into a public ReleaseKeys method, and both Dispose and Restart call it before UnityPlayer.Shutdown. Dispose keeps its order: keys released first, then shutdown, then the server and the data directory. Restart gains the release before its shutdown, and its summary comment changes to say so, since "ends the game and starts it again" would otherwise hide that held keys no longer survive a restart. That is the one change existing callers can notice. A test that relied on a key staying down through Restart would now need to press it again. Such a test would be leaning on exactly the leak described above, so I accept that.

I considered tracking pressed keys in a set and releasing only those. However, tests can still press keys directly on Keyboard.current, and the Dispose loop already exists for that reason. A tracked set would miss those presses. Releasing everything is cheap and matches what disposal does today.

To avoid long names, I add aliases in the style of the existing Object alias: Key for UnityEngine.InputSystem.Key and Keyboard for UnityEngine.InputSystem.Keyboard. I prefer aliases over importing the whole namespace. The Backend and Host namespaces are imported too, and an alias cannot become ambiguous if one of them also declares a Key or a Keyboard. The Dispose loop keeps its exact meaning: Enum.GetValues<Key>() with Key.None skipped and SetPressed(false) on each remaining key.

Here is an example. Take a test that walks the player forward for half a second. Today it writes three calls. If something throws after the press, W stays down for the rest of the test. With Hold(0.5f, Key.W), the key goes down, Until runs with frame from 0 while frame < 30f, which is 30 frames of 1/60 second each, and then W is released whatever happens. Another example: HoldUntil(() => me.transform.position.x > 3f, 5f, Key.D) presses D and runs up to 300 frames. It returns true as soon as the position passes 3, or false once frame reaches 300 and the final condition check fails. In both cases D is up when the method returns.

The edge cases are small. An empty keys array makes Press and Release do nothing, so Hold degenerates to Wait and HoldUntil to Until, which is harmless. Passing Key.None to Press would reach Keyboard.current[Key.None]. Unlike ReleaseKeys, I do not guard against that, because a caller naming None is a test bug that should surface rather than be hidden. Holding the same key twice in one array just sets it pressed twice.

What the tests should pin down: after a Hold, the key reads as not pressed. After a HoldUntil whose condition throws, the key is still released. After a Restart with a key held, the new game starts with that key up. A movement test can use HoldUntil with a position condition to check that keyboard input actually moves the spawned player, next to the existing Teleport helper, which bypasses input altogether.

@@ -9,6 +9,8 @@
 using Host;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Key = UnityEngine.InputSystem.Key;
+using Keyboard = UnityEngine.InputSystem.Keyboard;
 using Xunit;
 
 // The engine stand-in is one process-wide player, so games run one at a time.
@@ -40,9 +42,10 @@
             UnityPlayer.Start(typeof(GameManager).Assembly);
         }
 
-        /// <summary>Ends the game and starts it again with the same saved data.</summary>
+        /// <summary>Ends the game, lets go of every held key, and starts it again with the same saved data.</summary>
         public void Restart()
         {
+            ReleaseKeys();
             UnityPlayer.Shutdown();
             Start();
         }
@@ -73,6 +76,48 @@
         }
 
         public void Wait(float seconds) => Until(() => false, seconds);
+
+        /// <summary>Holds the keys down for this much game time, then lets them go even if something fails.</summary>
+        public void Hold(float seconds, params Key[] keys)
+        {
+            Press(keys);
+            try { Wait(seconds); }
+            finally { Release(keys); }
+        }
+
+        /// <summary>Holds the keys down until the condition holds; false after maxSeconds of game time. The keys are let go either way.</summary>
+        public bool HoldUntil(Func<bool> condition, float maxSeconds, params Key[] keys)
+        {
+            Press(keys);
+            try { return Until(condition, maxSeconds); }
+            finally { Release(keys); }
+        }
+
+        /// <summary>Presses the key for one frame and lets it go for one frame.</summary>
+        public void Tap(Key key)
+        {
+            Press(key);
+            try
+            {
+                UnityPlayer.Frame(1f / 60f);
+                Thread.Sleep(1);
+            }
+            finally { Release(key); }
+            UnityPlayer.Frame(1f / 60f);
+            Thread.Sleep(1);
+        }
+
+        /// <summary>Puts the keys down on the keyboard; they stay down until released.</summary>
+        public void Press(params Key[] keys)
+        {
+            foreach (Key k in keys) Keyboard.current[k].SetPressed(true);
+        }
+
+        /// <summary>Lets the keys go on the keyboard.</summary>
+        public void Release(params Key[] keys)
+        {
+            foreach (Key k in keys) Keyboard.current[k].SetPressed(false);
+        }
 
         /// <summary>The last code the web API stand-in printed for this user.</summary>
         public string Code(string user)
@@ -183,10 +228,16 @@
         public void Teleport(PlayerMinigame player, Vector3 position)
             => player.GetComponent<Fusion.NetworkCharacterController>().Teleport(position);
 
+        /// <summary>Lets go of every key, so nothing held carries into the next game.</summary>
+        public void ReleaseKeys()
+        {
+            foreach (Key k in Enum.GetValues<Key>())
+                if (k != Key.None) Keyboard.current[k].SetPressed(false);
+        }
+
         public void Dispose()
         {
-            foreach (UnityEngine.InputSystem.Key k in Enum.GetValues<UnityEngine.InputSystem.Key>())
-                if (k != UnityEngine.InputSystem.Key.None) UnityEngine.InputSystem.Keyboard.current[k].SetPressed(false);
+            ReleaseKeys();
             UnityPlayer.Shutdown();
             Server.Dispose();
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
